The class can say whether one date is a selected holiday, but only for the year an instance was built for; a date in any other year throws. Callers working with deadlines or durations must combine the holiday checks with weekends themselves and switch instances at New Year.

Working days should be supported directly, with Saturdays, Sundays and the selected holidays not counting. Wanted: test one date; count working days between two dates, both included, with zero for a reversed range; move forwards or backwards by a number of them, keeping the time of day; and find the first one on or after a date. All but the single-date test must work across year ends. Existing checks keep their results and exception.

IsFixedHoliday and IsVariableHoliday each answer a narrow question: does this date match one of the days selected in this mask, for the year this instance holds? Both start by comparing dateToTest.Year with year and throw an ArgumentException with the text "Wrong Year Argument" when they differ. That is sound for an object that only knows one year's dates, but it leaves a caller with real work to do before the answer is useful for a deadline.

The step from holiday to working day is missing entirely. A caller has to ask both predicates, add a weekend test, and loop over days. The loop is where mistakes creep in, because the moment it passes 31 December the instance in hand stops being valid. CreateDayList helps to build the instances for a range of years, but it returns a plain list and leaves the choice of the right one to the caller.

A concrete case shows the gap. With an instance for 2024, asking IsFixedHoliday about 1 January 2025 with FixedDays.NewYear selected throws "Wrong Year Argument", although the question is perfectly reasonable at the end of a short walk from Monday 30 December 2024. The caller has to notice the year change, build a SpecialDays for 2025 and ask again.

I want to keep the year rule on the instance methods and put the year handling in static ones. Relaxing the guard so that an instance silently answers for other years would change what existing callers get, and it would make the Year property misleading. Static methods that take dates rather than years can choose the instance themselves, which fits how CreateDayList already sits on the class.

At the bottom of the design is an instance method IsHoliday, which is simply the or of the two existing predicates with both masks. IsWorkingDay builds on that: false on Saturday and Sunday, otherwise the opposite of IsHoliday. Reusing the predicates matters more than speed here, since it leaves a single place that pairs each date with its flag. A separate list of dates for the working-day code could drift away from the checks.

IsWorkingDay needs the year guard for itself. If it returned false for a weekend first, an instance for 2024 would accept Saturday 4 January 2025 but throw for Friday 3 January 2025, and a wrong-year bug would depend on the weekday. So the guard comes before the weekend test. That would make three copies of the same comparison and throw, so I move it into a private CheckYear and let both predicates call it. The exception type and the message stay as they are, and the guard is still the first thing each predicate does.

For counting, I treat both ends as included and compare whole dates, so a time of day on either argument has no influence. CountWorkingDays goes through CreateDayList for the years from the first to the last, and within each year it trims the span to the later of New Year's Day and the first date, and the earlier of New Year's Eve and the last date. Each date is therefore always tested by the instance of its own year.

Inside a year I loop over an offset instead of advancing a date until it passes the end. Advancing would compute the day after 31 December 9999 when the range ends there, and DateTime cannot represent it. With offsets the largest date computed is the end itself. A reversed range needs no special treatment: across years CreateDayList gives an empty list, and within one year the length is negative, so the loop does not run. Both cases give zero.

Moving by a number of working days is a different loop, because the last year is not known in advance. AddWorkingDays starts with the instance for the start year, steps one calendar day at a time, replaces the instance when the year differs, and counts down only on working days. The sign of the argument gives the direction. I subtract the sign from the remaining count rather than taking an absolute value, because Math.Abs throws for int.MinValue and nothing is gained by it.

The start date itself is never counted when moving, which is the usual reading of "five working days from today". It also means that a move of zero returns the start date unchanged even if that date is a holiday. That is consistent but does not answer the other common question, where a due date falls on a day off and should roll forward. So GetWorkingDayOnOrAfter returns the date itself if it is a working day and otherwise moves by one. Keeping this separate avoids giving zero a hidden meaning.

Take 30 December 2024, a Monday, with only FixedDays.NewYear selected and no variable days, and move by two. 31 December is the first working day found, 1 January 2025 is skipped by the 2025 instance, and 2 January is the second, so the result is 2 January 2025. Counting from 30 December 2024 to Friday 3 January 2025 gives four: two days in 2024 and two in 2025. Moving back by one from 2 January 2025 gives 31 December 2024.

Time of day needs a deliberate choice. Since AddWorkingDays only ever adds whole days to the start value, a start at 14:30 ends at 14:30, and GetWorkingDayOnOrAfter behaves the same. That seems the least surprising for someone computing a deadline, and a caller who wants midnight can pass a plain date. The holiday comparison is not disturbed, because IsDateEqual looks at the date components rather than at the time.

The weekend is fixed as Saturday and Sunday, and I say so in the comment on IsWorkingDay. A configurable working week would need another parameter on every method, and nothing in these lines asks for it. Near the limits of DateTime, a move that runs off the calendar still throws from AddDays, which I think is right, as there is no date to return. The cost of stepping by day is small, and a new instance is built only when the year changes.

Tests should pin the year boundary in both directions, a range inside one year, a range spanning several years, and a reversed range giving zero. They should also check that a move of zero from a holiday returns it unchanged while GetWorkingDayOnOrAfter rolls 1 January 2025 to 2 January, and that Saturday 28 December 2024 rolls to Monday 30 December. Finally, a wrong-year date must still raise "Wrong Year Argument" from both predicates, and from IsWorkingDay even when that date is a Saturday. The comment at the top of the file should mention the new abilities too.

@@ -4,7 +4,8 @@
  * counted from 1 March and derives every Easter-based date from it by fixed day offsets. Fixed
  * dates are built on each read from the stored year. IsFixedHoliday and IsVariableHoliday check
  * one date of that same year against the days selected in a flag mask. CreateDayList builds one
- * instance per year of a range.
+ * instance per year of a range. IsWorkingDay combines both checks with the weekend; the static
+ * working-day methods count or step over days and pick the matching year's dates themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,60 @@
             return specialList;
         }
         /// <summary>
+        /// Number of working days from firstDate through lastDate, both included and without regard
+        /// to the time of day. The range may span several years; it gives 0 when lastDate is before
+        /// firstDate.
+        /// </summary>
+        public static int CountWorkingDays(DateTime firstDate, DateTime lastDate, FixedDays fixedDaysMask, VariableDays variableDaysMask)
+        {
+            int count = 0;
+            foreach (SpecialDays days in CreateDayList(firstDate.Year, lastDate.Year))
+            {
+                // Only the part of the range that lies in this instance's year.
+                DateTime start = days.NewYear > firstDate.Date ? days.NewYear : firstDate.Date;
+                DateTime end = days.NewYearsEve < lastDate.Date ? days.NewYearsEve : lastDate.Date;
+                int lastOffset = (end - start).Days;
+                for (int offset = 0; offset <= lastOffset; offset++)
+                {
+                    if (days.IsWorkingDay(start.AddDays(offset), fixedDaysMask, variableDaysMask))
+                        count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Moves forwards, or backwards for a negative number, by the given number of working days.
+        /// The start date itself is not counted, so 0 returns it unchanged even when it is a day
+        /// off. The time of day is kept.
+        /// </summary>
+        public static DateTime AddWorkingDays(DateTime startDate, int workingDays, FixedDays fixedDaysMask, VariableDays variableDaysMask)
+        {
+            int step = Math.Sign(workingDays);
+            int remaining = workingDays;
+            DateTime current = startDate;
+            SpecialDays days = new SpecialDays(current.Year);
+            while (remaining != 0)
+            {
+                current = current.AddDays(step);
+                if (current.Year != days.Year)
+                    days = new SpecialDays(current.Year);
+                if (days.IsWorkingDay(current, fixedDaysMask, variableDaysMask))
+                    remaining -= step;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the date itself when it is a working day, otherwise the next working day after
+        /// it, with the time of day kept.
+        /// </summary>
+        public static DateTime GetWorkingDayOnOrAfter(DateTime date, FixedDays fixedDaysMask, VariableDays variableDaysMask)
+        {
+            SpecialDays days = new SpecialDays(date.Year);
+            if (days.IsWorkingDay(date, fixedDaysMask, variableDaysMask))
+                return date;
+            return AddWorkingDays(date, 1, fixedDaysMask, variableDaysMask);
+        }
+        /// <summary>
         /// FixedDaysMask is the caller's mask ANDed with one day's flag, so zero means that day was
         /// not selected and the dates are not compared. Otherwise it compares year, month and day
         /// only, ignoring time of day.
@@ -302,14 +357,21 @@
             return true;
         }
         /// <summary>
+        /// Throws when the date does not fall in this instance's year.
+        /// </summary>
+        private void CheckYear(DateTime dateToTest)
+        {
+            if (dateToTest.Year != year)
+                throw new ArgumentException("Wrong Year Argument");
+        }
+        /// <summary>
         /// Throws when the date falls in another year, because each instance only knows its own
         /// year's dates. Checks each day in turn, skipping those whose flag is not set in the mask,
         /// and returns true on the first match.
         /// </summary>
         public bool IsFixedHoliday(DateTime dateToTest, FixedDays fixedDaysMask)
         {
-            if (dateToTest.Year != year)
-                throw new ArgumentException("Wrong Year Argument");
+            CheckYear(dateToTest);
             if (IsDateEqual(dateToTest, NewYear, (int)fixedDaysMask & (int)FixedDays.NewYear) == true)
                 return true;
             if (IsDateEqual(dateToTest, Berchtoldstag, (int)fixedDaysMask & (int)FixedDays.Berchtoldstag) == true)
@@ -346,8 +408,7 @@
         /// </summary>
         public bool IsVariableHoliday(DateTime dateToTest, VariableDays variableDaysMask)
         {
-            if (dateToTest.Year != year)
-                throw new ArgumentException("Wrong Year Argument");
+            CheckYear(dateToTest);
             if (IsDateEqual(dateToTest, EasterSunday,(int)variableDaysMask & (int)VariableDays.EasterSunday) == true)
                 return true;
             if (IsDateEqual(dateToTest, EasterMonday,(int)variableDaysMask & (int)VariableDays.EasterMonday) == true)
@@ -367,6 +428,25 @@
             if (IsDateEqual(dateToTest, ForthAdvent, (int)variableDaysMask & (int)VariableDays.ForthAdvent) == true)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// True when the date is one of the selected fixed or variable days. Same year rule as
+        /// IsFixedHoliday.
+        /// </summary>
+        public bool IsHoliday(DateTime dateToTest, FixedDays fixedDaysMask, VariableDays variableDaysMask)
+        {
+            return IsFixedHoliday(dateToTest, fixedDaysMask) || IsVariableHoliday(dateToTest, variableDaysMask);
+        }
+        /// <summary>
+        /// True when the date is neither a Saturday, a Sunday nor a selected holiday. The year is
+        /// checked first, so a date of another year throws on weekends too.
+        /// </summary>
+        public bool IsWorkingDay(DateTime dateToTest, FixedDays fixedDaysMask, VariableDays variableDaysMask)
+        {
+            CheckYear(dateToTest);
+            if (dateToTest.DayOfWeek == DayOfWeek.Saturday || dateToTest.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+            return !IsHoliday(dateToTest, fixedDaysMask, variableDaysMask);
         }
         #endregion Methods
     }
